A panel hands out its capability table in pieces, each reply covering a run of entries. A PanelCapability object can only describe one reply. Reading a second reply into the same object leaves the first reply's entries in front while the start index and count describe the second, so lookups return the wrong entries. I want one object to be able to collect a table across successive replies, refuse a reply that does not continue what it holds, say whether entries remain, and prepare the request for them. Reading a reply the existing way should replace what was held before.

Receive takes the start index, the number of entries and the entry size straight from the reply, overwriting whatever the object had. It then writes every whole entry into the capabilities stream. Nothing empties that stream first. For a fresh object this is fine, but on a second call the numbers describe the newest reply and the stream still carries the older one. The fields and the bytes stop agreeing, and that is the root of the problem.

Take a first reply for application 1 with a Size of 6, start index 0 and two entries of two bytes, 0 1 and 2 2. A second reply starts at 2 and carries 4 3 and 6 4. With the present lines, two calls in a row leave StartIndex at 2 and NumberOfEntries at 2, while the stream holds eight bytes: 0 1 2 2 4 3 6 4. The bytes at position zero are the entry 0 1, although the fields claim that the first entry is number 2 of the table.

It can also go wrong differently. The entries are written at the stream's current position, and GetCapability probably moves that position while it reads. A lookup between two calls could then make the second reply overwrite part of the first instead of following it. So what a second Receive does today may depend on which lookups happened in between, and I do not want any joining to rest on that.

The callers show that the table really is paged. Node takes the number of capabilities from Size and works out the next index as StartIndex plus NumberOfEntries, then builds a new request from it. So Size is the total for the table, not for one reply, and that gives me everything needed to know when a table is finished.

I consider making Receive itself join replies whenever they happen to fit. That would silently change what StartIndex and NumberOfEntries mean for anyone who reuses an object for one page at a time. A separate method, Append, makes the choice explicit. Receive keeps its meaning of describing one reply, and gains only the missing step of emptying the stream before the loop. I use SetLength(0) and not a new stream, so a reference taken from Capabilities still points at the live data.

Append has two situations. If no entry is held, there is nothing to continue, so it takes the reply through Receive and reports whether any entry arrived. That suits an object built only to send a request, and it also means the start index comes from the reply, as it does now. If entries are held, it reads the reply into a separate PanelCapability first. A reply too short for its header then throws while the collected entries are still untouched.

The joined reply has to belong to the same table. I require the same application id, the same Size and the same entry size, because a differing entry size would ruin the offsets and a differing total suggests the table is no longer the one being collected. It also has to start exactly at the next index. A repeated reply or one that skips ahead is refused with false and changes nothing. I could trim overlaps, but refusing is easier to reason about, and the caller can simply ask again.

Counting needs care with a cut-off reply. The loop stores only whole entries that fit, yet NumberOfEntries keeps the number the reply claims. If a reply announces four entries and has bytes for three, joining on the claimed count would place the next reply one entry off. I therefore derive the held count from the stream length divided by the entry size, and base the next index on that. A missing last entry gets requested again instead of being skipped.

For the same reason Append sets NumberOfEntries to what is really stored, including on its first reply. Receive alone still leaves the announced number there, since existing callers compute with it and I have no cause to change their result. The comment on the property should state this difference, because otherwise it looks accidental.

An entry size of zero would make that division throw, so the held count is zero in that case. Append then returns false, which matters for a caller that loops until the table is complete: a reply that brings nothing is never reported as progress. A continuing reply must also not run past Size. As Size is a byte, this keeps the joined count at 255 or less and makes the cast back to a byte safe.

NextStartIndex is an int because a start index plus a held count may exceed a byte on a strange first reply. HasMoreEntries compares it with Size, and before any reply has arrived Size is zero, so the answer is false. That is slightly awkward for a brand new object, but the first request goes through PrepareToSend anyway, and the comment says so.

For the follow-up request, PrepareToSendNext returns false and leaves the message alone when nothing remains. Otherwise it sends the same kind of request with the next index. The id, address, sub command and application id must be identical in both cases, so I move them into a private WriteRequest that takes the index. PrepareToSend passes the start index there and produces the same message as before; the simulation, Node and the existing message test depend on that.

With the example replies, Append twice gives StartIndex 0, NumberOfEntries 4 and the stream 0 1 2 2 4 3 6 4, so index 3 is the entry 6 4. NextStartIndex is 4, HasMoreEntries is true because 4 is below 6, and the next request carries 1 and 4 as its data. Calling Receive twice instead leaves StartIndex 2, NumberOfEntries 2 and only the bytes 4 3 6 4. Appending the second reply a third time returns false, since it starts at 2 and not at 4.

Tests should pin down those two sequences, with a GetCapability call between the replies to prove that a lookup does not disturb joining. They should also cover a repeated reply, a gap, another application id, a cut-off reply followed by one that resumes at the missing entry, and a last reply that completes the table, after which PrepareToSendNext returns false with the message unchanged. The existing expectation for a plain request and a single reply should hold without being touched.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Defines a Panel Capability packet. This is used to identify the capabilities of a panel
+    /// It holds the entries of one reply or, by way of Append, of several successive replies.
     /// </summary>
     public class PanelCapability
     {
@@ -68,7 +69,8 @@
             set { this.start_index = value; }
         }
         /// <summary>
-        /// Gets or sets the NumberOfEntries.
+        /// Gets or sets the NumberOfEntries. After Receive this is the number announced by the reply,
+        /// after a successful Append it is the number of entries held from all the replies together.
         /// </summary>
         public byte NumberOfEntries
         {
@@ -90,6 +92,29 @@
         {
             get { return this.capabilities; }
             set { this.capabilities = value; }
+        }
+        /// <summary>
+        /// Gets the index that follows the last entry held.
+        /// This is the StartIndex while no entry is held.
+        /// </summary>
+        public int NextStartIndex
+        {
+            get { return this.start_index + this.HeldEntries; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the panel has entries after the last one held.
+        /// This is false until a reply is received, as the Size is not known before that.
+        /// </summary>
+        public bool HasMoreEntries
+        {
+            get { return this.NextStartIndex < this.size; }
+        }
+        /// <summary>
+        /// Gets the number of whole entries stored in the capabilities.
+        /// </summary>
+        private int HeldEntries
+        {
+            get { return this.size_of_entry == 0 ? 0 : (int)(this.capabilities.Length / this.size_of_entry); }
         }
 
         /// <summary>
@@ -126,15 +151,47 @@
         /// The <see cref="AdvancedPcMessage"/>.
         /// </param>
         public void PrepareToSend(ref AdvancedPcMessage message)
+        {
+            this.WriteRequest(ref message, this.start_index);
+        }
+        /// <summary>
+        /// Instructs the class to load the message with a request for the entries after the ones held.
+        /// </summary>
+        /// <param name="message">
+        /// The <see cref="AdvancedPcMessage"/>.
+        /// </param>
+        /// <returns>
+        /// False, with the message left untouched, when there are no more entries to ask for.
+        /// </returns>
+        public bool PrepareToSendNext(ref AdvancedPcMessage message)
+        {
+            if (!this.HasMoreEntries)
+            {
+                return false;
+            }
+            this.WriteRequest(ref message, (byte)this.NextStartIndex);
+            return true;
+        }
+        /// <summary>
+        /// Loads the message with a request for the entries from the given index on.
+        /// </summary>
+        /// <param name="message">
+        /// The <see cref="AdvancedPcMessage"/>.
+        /// </param>
+        /// <param name="first_index">
+        /// The index of the first entry to ask for.
+        /// </param>
+        private void WriteRequest(ref AdvancedPcMessage message, byte first_index)
         {
             message.Id = PanelCapability.MessageId;
             message.ToAddress = (ushort)ToAddress.PANEL;
             message.SubCommand = (byte)SubCommand.NONE;
             message.Data.WriteByte(this.application_id);
-            message.Data.WriteByte(this.start_index);
+            message.Data.WriteByte(first_index);
         }
         /// <summary>
         /// Instructs the class to extract what it needs from the returned message.
+        /// Entries held from earlier replies are replaced.
         /// </summary>
         /// <param name="data">
         /// The <see cref="MemoryStream"/>.
@@ -147,13 +204,54 @@
             this.start_index = raw[2];
             this.number_of_entries = raw[3];
             this.size_of_entry = raw[4];
+            this.capabilities.SetLength(0);
             for (byte i = 0; i < this.number_of_entries && 5 + (i + 1) * this.size_of_entry <= raw.Length; i++) 
             {
                 this.capabilities.Write(raw, 5 + i * this.size_of_entry, this.size_of_entry);
             }
         }
         /// <summary>
-        /// Gets the capability at the specified index.
+        /// Adds the entries of a returned message to the ones already held.
+        /// The message must continue the same table right after the last entry held.
+        /// When no entry is held yet, any message is taken as the first one.
+        /// </summary>
+        /// <param name="data">
+        /// The <see cref="MemoryStream"/>.
+        /// </param>
+        /// <returns>
+        /// True if entries were added. Entries already held are kept when it is false.
+        /// </returns>
+        public bool Append(MemoryStream data)
+        {
+            if (this.HeldEntries == 0)
+            {
+                this.Receive(data);
+                this.number_of_entries = (byte)this.HeldEntries;
+                return this.number_of_entries > 0;
+            }
+
+            var page = new PanelCapability(data);
+            if (page.application_id != this.application_id
+                || page.size != this.size
+                || page.size_of_entry != this.size_of_entry)
+            {
+                return false;
+            }
+            if (page.HeldEntries == 0
+                || page.start_index != this.NextStartIndex
+                || this.NextStartIndex + page.HeldEntries > this.size)
+            {
+                return false;
+            }
+
+            // Reading an entry can move the position, so always continue at the end.
+            this.capabilities.Position = this.capabilities.Length;
+            page.capabilities.WriteTo(this.capabilities);
+            this.number_of_entries = (byte)this.HeldEntries;
+            return true;
+        }
+        /// <summary>
+        /// Gets the capability at the specified index, counted from the first entry held.
         /// </summary>
         /// <param name="data">
         /// The data.
